When a cashier creates a customer inline and the customer is saved but the address is not, the form shows only the general error, and pressing create again saves the same person a second time. Trying again should go on with the customer already saved, write any corrected name or phone to that record, and allow finishing without an address. The error should say that the customer is saved. In account mode, when the account cannot be opened, the saved customer should appear first in the results and the form should be emptied, so nobody enters them twice.

Inline creation is really two server calls behind one button. CreateAsync first sends the name, phone and account flag through CreateCustomerAsync, and then, if NewAddress holds text, sends the address through AddCustomerAddressAsync. Both sit in the same try block, and the created customer lives only in the local variable c. If the second call throws, that local is gone, although the customer exists on the server by then.

What the cashier gets is the text of ErrorTranslator.Translate(ex). Nothing in it is guaranteed to say that the first half worked, and IsCreating is still true, so the form stays open with its fields intact. The natural reaction is to press create again, and that runs CreateCustomerAsync from the top. Every failed address attempt therefore leaves one more customer behind. Whether the server rejects repeated phones is something I would have to check; a customer without a phone has nothing to be rejected on anyway.

Take NewName "Ayşe", a blank NewPhone and an address, with the address call failing once. Under the present lines the first press creates Ayşe and shows the translated error; the second press creates another Ayşe, attaches the address to that one and closes with it. Under the new lines the first press creates Ayşe and remembers her, and the second press makes no create call, adds the address to the same customer and closes with her summary.

The cure is to remember the saved customer for as long as the form is open. I keep it in a _saved field that is null until the first save succeeds, and SaveCustomerAsync decides from it whether to create or to continue. Reversing the order is no option, because the address call needs the id of an existing customer. Deleting the customer after a failed address would be another route, but it needs one more call that can fail in just the same conditions, and it throws away good data.

The cashier may also correct the name or phone between two tries. Ignoring that would close the dialog with outdated details, and creating afresh would bring the duplicate back. So I keep the name and phone that were last sent and compare the current input with them. If they match, no call is made. If they differ, the full record is loaded and sent back with the new name and phone, while its email, note, account flag, credit limit and active flag go back as loaded. I compare with what was sent, and not with what the server returned, because a server may well reformat a phone number and that would look like a correction on every retry.

A second example covers this. The first try sends "Ayse" with a null phone and the address fails. The cashier fixes the name to "Ayşe" and presses create. Today that gives two customers, one under each spelling. With the new lines the saved record is updated to "Ayşe", _saved then holds that spelling, and the address goes to the same id. If the address fails once more, a third press skips the update, since name and phone now match.

The address failure gets its own catch, since it is the one case where a general error misleads. Its message says that the customer is saved and that the cashier can either try again or clear the address and go on, followed by the translated cause. Clearing the address works without special handling: with NewAddress blank the address step is skipped and the dialog closes with the saved summary. The text is written inline in Turkish, as the neighbouring account message already is.

StartCreate needs care now. It fills NewPhone or NewName from Search, and if it ran while the form still belonged to a saved customer, the next press would rename that customer to whatever stands in the search box. So it returns early while _saved is set. That is safe because _saved is dropped whenever the form closes without closing the dialog, so a newly opened form always describes a new customer.

Account mode has a related gap. When the returned customer has no account enabled, the present code sets the error and IsCreating to false, but the saved customer appears nowhere and the form keeps its old name, phone and address. Opening the form again offers those leftovers, which invites the same duplicate. I empty the form there and insert the saved customer at the top of Results. The message stays word for word, and the form still closes as it does today.

Listing that customer has one consequence to accept. Accept picks when exactly one result is shown, so if Results was empty, Enter now picks the new customer. In account mode that goes the way PickAsync already has for customers without an account, sending IsAccountEnabled = true. If the right is still missing, the attempt probably fails again with an error; if it has been granted, the cashier gets what they wanted. Neither outcome creates anyone.

The listed summary carries the phone as the server returns it for the new customer, just as the present Close call in CreateAsync passes c.Phone. The comment in PickAsync calls the reused value the masked phone, which no longer holds for this one row, so I reword it. The cashier has just typed that number, so I see no need to mask it here.

For types, I store a CustomerSummaryDto and not the full response. It has the id, the balance and the account flag, which is everything the later steps read, and it is what the dialog returns. The address response is still turned into the summary that is checked and returned, so the account check keeps looking at the latest state. A small private record holds the summary together with the sent name and phone, so the three cannot drift apart.

Some cases stay out of reach. If CreateCustomerAsync itself times out after the server has stored the customer, the client never learns the id and a retry can still duplicate. The same holds for an address stored behind a lost response. Both would need the server to recognise a repeated request. If the cashier cancels the dialog after a failed address, the customer remains without one, as today. The dialog service builds this class with the same constructor arguments in both modes apart from forAccount, and that does not change.

A test should use an api double whose address call throws once, run CreateCommand twice, and check that there is exactly one create call and that the result has the created id. Variants worth pinning are a corrected name, which yields one update on the same id with email, note and credit limit carried over, and a cleared address, which closes with no further call. For account mode, a customer returned without an account should leave the dialog open with the existing message, stand first in Results, and leave NewName, NewPhone and NewAddress empty.

@@ -4,7 +4,8 @@
  * debounced search that cancels the one before it, so only the latest query fills Results. In
  * account mode, picking a customer whose account is off first updates their card to switch it on.
  * Creating a customer in account mode keeps the dialog open with an error if the returned customer
- * has no account enabled.
+ * has no account enabled, and lists that customer first in Results. When the customer is saved but
+ * the address is not, the create form stays open and the next try goes on with the saved customer.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,7 +24,8 @@
 /// <summary>
 /// Telefon / isimle müşteri ara-seç + <b>inline yeni müşteri</b>:
 /// müşteri bulunamazsa kasiyer telefon girip bu ekrandan yeni müşteri açar,
-/// dönen müşteri özeti sonuç olarak döner.
+/// dönen müşteri özeti sonuç olarak döner. Müşteri kaydedilip adres eklenemezse form açık kalır;
+/// tekrar denemek aynı kayıttan devam eder, ikinci bir müşteri açılmaz.
 /// </summary>
 public sealed partial class CustomerPickerDialogViewModel : DialogViewModel<CustomerSummaryDto>
 {
@@ -33,6 +35,11 @@
     /// search cancel this one.
     /// </summary>
     private CancellationTokenSource? _searchCts;
+    /// <summary>
+    /// The customer the open create form has already saved; null until the first save succeeds and
+    /// again once the form is closed. Trying again goes on from here.
+    /// </summary>
+    private SavedCustomer? _saved;
 
     public CustomerPickerDialogViewModel(IPosApi api, string? initialSearch, bool forAccount = false)
         : base(forAccount ? "Veresiye müşterisi seç" : Strings.Customer_PickTitle)
@@ -103,7 +110,8 @@
                     Name = full.Name, Phone = full.Phone, Email = full.Email, Note = full.Note,
                     IsAccountEnabled = true, CreditLimit = full.CreditLimit, IsActive = full.IsActive
                 });
-                // The masked phone from the original summary is reused in the result.
+                // The phone from the original summary is reused in the result: masked for a search
+                // result, as returned by the server for a customer just created here.
                 Close(new CustomerSummaryDto(updated.Id, updated.Name, c.PhoneMasked,
                     updated.AccountBalance, updated.IsAccountEnabled));
             }
@@ -117,6 +125,9 @@
     [RelayCommand]
     private void StartCreate()
     {
+        // The open form still belongs to a saved customer; refilling it from Search would rename
+        // that customer on the next try.
+        if (_saved is not null) return;
         IsCreating = true;
         // Text with any digit counts as a phone, so "0532" fills NewPhone and "Ayşe" fills
         // NewName.
@@ -126,6 +137,10 @@
             NewName = Search;
     }
 
+    /// <summary>
+    /// Saves the customer, then the address. A failed address leaves the form open, and running
+    /// this again finishes the same customer; clearing the address finishes without one.
+    /// </summary>
     [RelayCommand]
     private async Task CreateAsync()
     {
@@ -137,32 +152,92 @@
         IsBusy = true;
         try
         {
-            // A blank phone is sent as null, and the account is requested only in account mode.
-            var c = await _api.CreateCustomerAsync(new CustomerRequest
-            {
-                Name = NewName.Trim(),
-                Phone = string.IsNullOrWhiteSpace(NewPhone) ? null : NewPhone.Trim(),
-                IsAccountEnabled = ForAccount
-            });
+            // A blank phone is sent as null.
+            var c = await SaveCustomerAsync(
+                NewName.Trim(),
+                string.IsNullOrWhiteSpace(NewPhone) ? null : NewPhone.Trim());
             // The address goes in a second call, and its response replaces c as the latest
             // customer state.
             if (!string.IsNullOrWhiteSpace(NewAddress))
-                c = await _api.AddCustomerAddressAsync(c.Id, new() { Title = Strings.Customer_DefaultAddressTitle, AddressLine = NewAddress.Trim() });
+            {
+                try
+                {
+                    var latest = await _api.AddCustomerAddressAsync(c.Id, new() { Title = Strings.Customer_DefaultAddressTitle, AddressLine = NewAddress.Trim() });
+                    c = new CustomerSummaryDto(latest.Id, latest.Name, latest.Phone,
+                        latest.AccountBalance, latest.IsAccountEnabled);
+                }
+                catch (Exception ex)
+                {
+                    // The customer is kept in _saved, so the form stays open for another try.
+                    Error = $"Müşteri kaydedildi ama adres eklenemedi; tekrar deneyin ya da adresi silip devam edin. {ErrorTranslator.Translate(ex)}";
+                    return;
+                }
+            }
             // The customer already exists at this point, so the create form is closed instead of
             // retried.
             if (ForAccount && !c.IsAccountEnabled)
             {
                 Error = "Müşteri kaydedildi ama veresiye hesabı açılamadı: veresiye açma yetkiniz yok. Yönetici ya da kasiyer girişiyle açın.";
-                IsCreating = false;
+                CloseCreateForm();
+                // Listed so that the cashier sees the record exists and does not enter it again.
+                Results.Insert(0, c);
                 return;
             }
-            Close(new CustomerSummaryDto(c.Id, c.Name, c.Phone, c.AccountBalance, c.IsAccountEnabled));
+            Close(c);
         }
         catch (Exception ex) { Error = ErrorTranslator.Translate(ex); }
         finally { IsBusy = false; }
     }
 
-    /// <summary>Enter: oluşturma modundaysa oluştur; değilse tek sonuç varsa onu seç.</summary>
+    /// <summary>
+    /// Creates the customer of the open form, or goes on with the one an earlier try saved. A name
+    /// or phone changed since then is written to that same customer.
+    /// </summary>
+    private async Task<CustomerSummaryDto> SaveCustomerAsync(string name, string? phone)
+    {
+        CustomerSummaryDto summary;
+        if (_saved is { } saved)
+        {
+            if (saved.Name == name && saved.Phone == phone)
+                return saved.Summary;
+            // The full record is loaded so the update changes nothing but the name and phone.
+            var full = await _api.GetCustomerAsync(saved.Summary.Id);
+            var updated = await _api.UpdateCustomerAsync(full.Id, new CustomerRequest
+            {
+                Name = name, Phone = phone, Email = full.Email, Note = full.Note,
+                IsAccountEnabled = full.IsAccountEnabled, CreditLimit = full.CreditLimit, IsActive = full.IsActive
+            });
+            summary = new CustomerSummaryDto(updated.Id, updated.Name, phone,
+                updated.AccountBalance, updated.IsAccountEnabled);
+        }
+        else
+        {
+            // The account is requested only in account mode.
+            var created = await _api.CreateCustomerAsync(new CustomerRequest
+            {
+                Name = name, Phone = phone, IsAccountEnabled = ForAccount
+            });
+            summary = new CustomerSummaryDto(created.Id, created.Name, created.Phone,
+                created.AccountBalance, created.IsAccountEnabled);
+        }
+        _saved = new SavedCustomer(summary, name, phone);
+        return summary;
+    }
+
+    /// <summary>Closes and empties the form, so the next one starts a new customer.</summary>
+    private void CloseCreateForm()
+    {
+        _saved = null;
+        IsCreating = false;
+        NewName = string.Empty;
+        NewPhone = string.Empty;
+        NewAddress = string.Empty;
+    }
+
+    /// <summary>
+    /// Enter: oluşturma modundaysa oluştur ya da yarım kalan kaydı tamamla; değilse tek sonuç
+    /// varsa onu seç.
+    /// </summary>
     public override void Accept()
     {
         // Going through the command lets CanExecute gate the create.
@@ -170,4 +245,10 @@
         // Enter picks only when exactly one result is shown.
         if (Results.Count == 1) _ = PickAsync(Results[0]);
     }
+
+    /// <summary>
+    /// A saved customer with the name and phone as last sent. These are compared with the form
+    /// because the server may return them in another format.
+    /// </summary>
+    private sealed record SavedCustomer(CustomerSummaryDto Summary, string Name, string? Phone);
 }
